When a Player2 unit breaks through at L_front3 or L_front4, the current defend objective is failed and the mission is lost, but the objective still behaves as if it were being defended. Each further enemy unit that arrives fails it and calls the defeat again, defend markers can stay on the map, and the wave schedule is left running, so a lost objective could later even report success. A lost defend objective should stay lost: one failure, one defeat, no defend markers left, and no more scheduled waves, reinforcements or success from it.

Both defend objectives treat a breakthrough as an event and not as a change of state. In SU04_Obj3, OnUnitEnteredLocation checks that stateObj3 is 1, that the location is L_front3 and that the unit belongs to Player2, then calls SetObjectiveFailed and Defeat. SU04_Obj4 does the same for L_front4 and also removes o4marker3 if it exists. Neither one moves its state field, so after the defeat the objective still reads as 1, which the field comments define as defending.

The plainest consequence is repetition. Enemy groups rarely arrive as a single unit, so the second and third units to cross the line pass exactly the same checks as the first. Take two Player2 units entering L_front3 one after the other. Today stateObj3 is 1 for both, so SetObjectiveFailed and Defeat each run twice. With failure recorded as state 5, the first unit runs them once and the second is turned away by the stateObj3 == 1 check.

The second consequence is the clock. waveTimerSec is documented as stopped only when it is 0, and the failure path never touches it or firstWaveTimerSec. If the front falls with waveTimerSec at, say, 120, it is still 120 after Defeat, and whatever the schedule holds for later ticks remains due. Those later events probably include new enemy groups, new defend markers and, in SU04_Obj3, the success at the end of the schedule. Whether the engine keeps delivering updates after Defeat still has to be checked, but the objective should not depend on the answer.

The third is the markers. SU04_Obj3 removes none of its three on failure. SU04_Obj4 removes only o4marker3, which helps only if the breakthrough comes while that marker is the one in place. If the line breaks while o4marker1 is up and o4marker3 is still null, today's null check skips the only Destroy on that path and o4marker1 stays on the map of a lost mission. Under the new code o4marker1 is destroyed and set to null, and the two null fields are skipped.

I give failure its own value in each state machine: 5 in SU04_Obj3, where 4 is the highest value in use, and 6 in SU04_Obj4, where 5 already means the objective has destroyed itself. Reusing an existing value would be wrong, because 2 and 3 are the closing chatter steps and 4 means the next objective has been created. A fresh value matches none of those, so a chatter line that ends after the defeat should not push the chain forward. Plain numbers explained in the field summary are how both classes already describe their states, so I keep to that and extend the two comments.

An early return on the failed state at the top of each OnServerUpdate would also silence the schedule. I prefer setting both clocks to 0, since the comment on waveTimerSec already defines that as stopped and the update code should need no further condition. Both clocks matter: if only waveTimerSec were cleared during the preparation phase, firstWaveTimerSec would keep counting and presumably start the waves after all. Calling DestroyObjective is another option, but it would take the objective away at the very moment it is reported as failed, and I do not know what the defeat screen reads from it.

The whole sequence goes into one method per class, FailObj3 and FailObj4, so that the location callback is left with only the conditions. State and clocks are set first, then the markers are cleared, then SetObjectiveFailed and Defeat run in the order they have now. Setting the state first matters if either call leads back into a callback of the same objective, because that callback then already sees a failed objective. I do not share the code through a common base class: the state fields, marker fields and clocks belong to each class separately, and a new base for two serializable objectives is more disruption than this bug deserves.

The markers keep the file's habit of a null check, Destroy, then null. This is needed here, since at the moment of failure any of the three may not have been added yet or may already be gone. Nulling them also means that a group wiped out after the defeat should find nothing left to destroy a second time.

Besides the comments on the two state fields, the one on the wave clock in SU04_Obj3 should say that failure stops it too, and the summary above OnUnitEnteredLocation in SU04_Obj4 has to change, because it says only the last marker is cleared. The conditions for failing stay as they are: same locations, same player, only in state 1. The visible difference is that nothing more is scheduled by a lost objective. The mission creates SU04_Obj3 by type, and that keeps working since neither class name changes.

A test should send two Player2 units into L_front3 and expect exactly one failure and one defeat, then advance well beyond the end of the schedule and expect no success and no new marker. For SU04_Obj4 it should fail the objective while only o4marker1 exists and expect that marker gone, and then wipe out G_ge_o4attack3_end and expect the objective to remain failed. A Player1 unit entering either location should still change nothing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 1 while defending, 2 after success while the first closing line plays, 3 while the second
-    /// plays, 4 once SU04_Obj4 has been created.
+    /// plays, 4 once SU04_Obj4 has been created, 5 after failure.
     /// </summary>
     int stateObj3;
     Marker o3marker1;
@@ -35,7 +35,7 @@
     ulong firstWaveTimerSec = 1;
     /// <summary>
     /// Wave clock in ticks, where 0 means stopped. Every scheduled event compares it with ==, so
-    /// each event fires on exactly one tick.
+    /// each event fires on exactly one tick. FailObj3 sets both clocks to 0 to end the schedule.
     /// </summary>
     ulong waveTimerSec;
     /// <summary>
@@ -230,11 +230,39 @@
             {
                 if (unit.state.player == PlayerId.Player2)
                 {
-                    SetObjectiveFailed();
-                    Defeat();
-                }
-            }
-        }
+                    FailObj3();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the objective in defeat. Leaving state 1 keeps further units from failing it again, and
+    /// stopping both clocks keeps the schedule from releasing waves or reporting success later.
+    /// </summary>
+    void FailObj3()
+    {
+        stateObj3 = 5;
+        firstWaveTimerSec = 0;
+        waveTimerSec = 0;
+
+        if (o3marker1 != null)
+        {
+            o3marker1.Destroy();
+            o3marker1 = null;
+        }
+        if (o3marker2 != null)
+        {
+            o3marker2.Destroy();
+            o3marker2 = null;
+        }
+        if (o3marker3 != null)
+        {
+            o3marker3.Destroy();
+            o3marker3 = null;
+        }
+        SetObjectiveFailed();
+        Defeat();
     }
 
     /// <summary>
@@ -271,7 +299,7 @@
 {
     /// <summary>
     /// 1 while defending, 2 and 3 while the closing lines play, 4 after SU04_Obj5 is created, 5
-    /// once this objective has destroyed itself.
+    /// once this objective has destroyed itself, 6 after failure.
     /// </summary>
     int stateObj4;
     Marker o4marker1;
@@ -470,8 +498,36 @@
     }
 
     /// <summary>
-    /// Only while defending: a Player2 unit at L_front4 clears the last marker, fails the objective
-    /// and calls Defeat.
+    /// Ends the objective in defeat. As in SU04_Obj3, the state change and the stopped clocks keep
+    /// it from failing twice, releasing more groups or succeeding afterwards.
+    /// </summary>
+    void FailObj4()
+    {
+        stateObj4 = 6;
+        firstWaveTimerSec = 0;
+        waveTimerSec = 0;
+
+        if (o4marker1 != null)
+        {
+            o4marker1.Destroy();
+            o4marker1 = null;
+        }
+        if (o4marker2 != null)
+        {
+            o4marker2.Destroy();
+            o4marker2 = null;
+        }
+        if (o4marker3 != null)
+        {
+            o4marker3.Destroy();
+            o4marker3 = null;
+        }
+        SetObjectiveFailed();
+        Defeat();
+    }
+
+    /// <summary>
+    /// Only while defending: a Player2 unit at L_front4 fails the objective through FailObj4.
     /// </summary>
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
@@ -481,13 +537,7 @@
             {
                 if (unit.state.player == PlayerId.Player2)
                 {
-                    if (o4marker3 != null)
-                    {
-                        o4marker3.Destroy();
-                        o4marker3 = null;
-                    }
-                    SetObjectiveFailed();
-                    Defeat();
+                    FailObj4();
                 }
             }
         }
